Committing the row being edited in a data grid is done by two separate handlers, each raising and lowering the same reentrancy flag by hand around the same call. If one copy drifts from the other, nested cell-edit events could start a second commit, or a flag could be left raised. Keep that guarded commit in one place, with editing and tab switching behaving as they do today.

HandleMainDataGridCellEditEnding and the tab-switch code both push an open row edit into its item the same way: test _isManualEditCommit, set it to true, call CommitEdit with DataGridEditingUnit.Row and true, then set it back to false. Only the grid differs: the first takes it from sender, the second always uses grdComponents. The flag matters because that CommitEdit raises CellEditEnding again on the same grid, so the protocol is a single rule that happens to be written out twice, and anyone altering one copy has to remember the other.

I want one private method, CommitRowEdit, that takes the grid and owns the whole sequence, including the early return when a commit is already running. Leaving the test in the callers and sharing only the three statements would be smaller, but then each caller could still forget the check, which is the part that prevents recursion. The cell-edit handler keeps its own test that EditAction is Commit, since that condition belongs to the event and means nothing for a tab switch. The method sits directly above that handler, and the explanation of why the flag goes up first moves there with it.

Take a cell edit that ends with DataGridEditAction.Commit while the flag is false. Today the handler raises the flag and commits the row; the nested CellEditEnding finds the flag true and does nothing; then the flag drops. With the shared method the outer event enters CommitRowEdit and commits once, and the nested event also calls it but returns at the first line, so there is still exactly one programmatic row commit. With DataGridEditAction.Cancel neither form commits anything. For a tab switch with the flag false, grdComponents gets one row commit before the rest of the work; with the flag true it gets none, and the code after it runs either way, because the early return leaves only CommitRowEdit and not the handler.

Two details need care. The cast of sender to DataGrid now happens on the nested event too, where the flag test used to skip it; that is harmless, since the nested event comes from the same grid that was cast a moment earlier. Also, if CommitEdit throws, the flag stays true today, and it will stay true afterwards as well. A finally block would be easy to put in the shared method, but it would change what happens after a failed commit, so I leave that as a separate decision. Having a single spot to make it is one of the benefits.

A test should pin down that a committed cell edit yields one row commit despite the nested event, that a cancelled edit yields none, and that a tab switch commits the components grid when no manual commit is running and still carries on when one is. These probably need a live WPF grid on an STA thread, so a manual check of both paths is a reasonable minimum.

@@ -95,19 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Commits the row being edited in the given grid, unless a manual commit is already in
+        /// progress. The flag is raised first because this CommitEdit raises CellEditEnding again
+        /// on the same grid.
+        /// </summary>
+        /// <param name="grid"></param>
+        private void CommitRowEdit(DataGrid grid)
+        {
+            if (_isManualEditCommit) return;
+
+            _isManualEditCommit = true;
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            _isManualEditCommit = false;
+        }
+
         private void HandleMainDataGridCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             try
             {
                 // A cell commit alone updates only that cell, so the whole row is committed as
-                // well, pushing the edit into the row's item right away. The flag is raised first
-                // because this CommitEdit raises CellEditEnding again on the same grid.
-                if (!_isManualEditCommit && e.EditAction == DataGridEditAction.Commit)
-                {
-                    _isManualEditCommit = true;
-                    var myDataGrid = (DataGrid)sender;
-                    myDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
-                    _isManualEditCommit = false;
+                // well, pushing the edit into the row's item right away.
+                if (e.EditAction == DataGridEditAction.Commit)
+                {
+                    CommitRowEdit((DataGrid)sender);
                 }
              }
             catch (Exception ex)
@@ -136,12 +147,7 @@
                 {
                     // Any row edit still open in the components grid is committed before the tab
                     // changes, unless a manual commit is already in progress.
-                    if (!_isManualEditCommit)
-                    {
-                        _isManualEditCommit = true;
-                        grdComponents.CommitEdit(DataGridEditingUnit.Row, true);
-                        _isManualEditCommit = false;
-                    }
+                    CommitRowEdit(grdComponents);
 
                     // Get a reference to the container
                     ApplicationContext context = ApplicationContext.Context();
